Camera shakes frequently get lost or come out wrong. Only one shake can run at a time, so a shake requested while another is running is silently dropped. A large shake stops visibly moving after under half a second but still blocks every other shake for its full four seconds. The shake strength also runs slightly below zero and that leftover is never cleared, so it weakens the next shake. Shakes should be able to overlap, each fading out on its own, with the combined movement kept within sensible bounds.

Today the camera keeps a single shake as three floats: mCameraShakeMag, mCameraShakeDuration and mCamShakeTime. AddCameraShake only does anything when mCameraShakeDuration is zero or less. So once any shake has started, every further request is ignored until that shake's duration has fully run out and the else branch in SetCameraTransform resets the duration to zero. The run code asks for small and medium shakes from more than one place, so overlapping requests are a realistic case and not a corner case.

The running shake also fades in two ways at once. The offset is scaled by 1 - time/duration, and on top of that the magnitude loses sCamShakeFalloff, 1.23 per second, each frame while it is above zero. With the table values, the magnitude reaches zero long before the duration ends: small at 0.15/1.23, about 0.12 s against 0.29 s; medium at 0.25/1.23, about 0.2 s against 0.9 s; large at 0.55/1.23, about 0.45 s against 4 s. So a large shake is effectively over after under half a second, but the duration gate keeps the camera closed to every new shake for the remaining three and a half seconds.

Two smaller faults sit in the same lines. The guard `if (mCameraShakeMag > 0f)` only checks before subtracting. The last subtraction therefore takes the magnitude a little below zero, by up to one frame's worth of falloff, which is about 0.02 at 60 fps. The offset keeps using that negative value until the duration ends. When the shake finishes, only mCamShakeTime and mCameraShakeDuration are cleared, never the magnitude. Because AddCameraShake does `mCameraShakeMag +=`, the next shake starts from the leftover negative value and comes out slightly weaker than its table entry. NewGame clears the magnitude, but only between runs.

Take a large shake at time 0 and a small one at 1.0 s under the current code. The small request hits the `mCameraShakeDuration <= 0f` check while the duration is still 4, so it is dropped. The large shake is visually flat after about 0.45 s. For the next 3.5 s it only adds a barely visible oscillation driven by its small negative magnitude. In a second case, a small shake at 0 and a medium one at 0.05 s, the medium one is dropped as well, because the small shake's 0.29 s has not passed.

I want shakes to run side by side. I will keep a small fixed array of shake layers, each with its own magnitude, duration and elapsed time, held in a private struct. Four layers is plenty for a runner where shakes come from a handful of events. A fixed array also avoids allocating memory each time a shake starts. The array is created in the field initializer so it exists even before Start, and NewGame replaces it with a fresh one. That fresh array is the reset that the three old zero assignments used to do.

I keep the visible shape of each shake exactly as it is: cos(66 t) sideways, -sin(39 t) at half amplitude vertically, scaled by the layer magnitude and by 1 - t/duration. The linear falloff stays too. I considered dropping the falloff so each shake lasts its full table duration. That would make a large shake rattle for four seconds at noticeable strength, which is a different game feel and not what I am fixing. Instead, a layer ends as soon as either its time passes its duration or its magnitude reaches zero, whichever comes first. The magnitude is clamped at zero with Mathf.Max, so it can no longer go negative. A finished layer has its magnitude, time and duration all cleared, so nothing carries into the next shake.

The per-frame work moves out of SetCameraTransform into its own method. It takes the frame time, advances each active layer, sums their offsets, and returns the result. SetCameraTransform then only asks for the offset and adds it to pos, as it does now. The order stays the same: the mode switch first, then the shake offset, then `transform.position = pos + screenShake`. Passing Time.deltaTime in, rather than reading it inside, keeps the method easy to drive with chosen steps in a test.

Summing layers raises the question of how big the combined offset can get. A single large shake peaks where its sideways and vertical parts are at most 0.55 and 0.275, so its offset is always below about 0.62 units. Four large shakes started together could reach four times that, which would throw the view far off the runner. I clamp the summed vector with Vector3.ClampMagnitude to 0.75. That is above what any single shake can produce, so a lone shake is never cut, while stacked shakes cannot grow without limit.

AddCameraShake keeps its signature and its use of the two tables indexed by (int)shake, so every existing caller compiles and still gets its shake. It first looks for a free layer. A layer counts as free if it has no duration, or if what it still contributes has dropped to nothing because its time ran out or its magnitude hit zero and it simply has not been cleared yet this frame. If every layer is busy, the request takes the layer with the least strength left, measured as the remaining magnitude times 1 - t/duration. It does so only if the new shake's magnitude is larger than that remaining strength. A burst of small shakes therefore cannot wipe out a large one that is still strong, while a large shake can always push out a nearly finished small one.

With the new lines, the first example plays out differently. The large layer runs until its magnitude is clamped to zero at about 0.45 s and is freed on the following frame. The small request at 1.0 s finds a free layer and plays at 0.15, fading out by about 0.12 s later. In the second example, the small and medium shakes each get a layer. During their overlap the offsets add, each with its own phase, because each layer counts time from its own start. The medium shake then continues alone at up to 0.25.

A shake requested while the same kind is already running now stacks instead of being ignored. That is the behaviour the task asks for. The four-layer limit and the offset clamp keep repeated small shakes within bounds: at most four small layers, and never more than 0.75 units in total.

A few comments change meaning. The file header describes one fading shake and is reworded to describe parallel layers whose sum is added. The doc on sCamShakeFalloff now says a layer ends when its magnitude reaches zero. The old comment in the else branch about clearing the duration goes away with that block. The comment in AddCameraShake that says a new shake only starts when none is running is no longer true and is replaced by one describing the layer choice. The doc on the eCameraShake tables stays correct, because the tables are unchanged.

A test should pin down several things. First, two shakes requested back to back both contribute to the offset. Second, a large shake's layer frees itself once its magnitude is used up, well before four seconds, so a later shake plays. Third, a layer's magnitude never goes below zero, and a new shake after an old one starts at exactly its table value. Fourth, with all four layers busy at strong values, a weaker request is ignored. Fifth, the summed offset never exceeds 0.75 units. For a single shake, the offset at each step should match the old formula as long as the old magnitude was still positive.

@@ -3,9 +3,10 @@
  * intro shot, a timed blend into a player-follow view, and a timed blend into following the
  * football while the run is flying. UpdateCamera picks the mode from the global game state and
  * flying flag. SetCameraTransform then builds position, look target and field of view from the
- * Get*Position helpers, which read the lane, runner and football from Game. A fading shake offset
- * started by AddCameraShake is added on top. NewGame must run first, as Start does, so the shake
- * tables and the GameOperator lookup exist.
+ * Get*Position helpers, which read the lane, runner and football from Game. Fading shake offsets
+ * started by AddCameraShake run side by side in a few layers, and their summed, clamped offset is
+ * added on top. NewGame must run first, as Start does, so the shake tables and the GameOperator
+ * lookup exist.
  */
 using UnityEngine;
 
@@ -34,16 +35,35 @@
 	private float mTransitionTimer = 0.0f;
 
 
-	float mCameraShakeMag = 0.0f;
-	float mCameraShakeDuration = 0.0f;
-	float mCamShakeTime = 0.0f;
+	/// <summary>
+	/// One running shake. A layer is free when its duration is zero.
+	/// </summary>
+	private struct CameraShakeLayer
+	{
+		public float mag;
+		public float duration;
+		public float time;
+	}
+
+	/// <summary>
+	/// Shakes run side by side in these layers, so a shake asked for while another runs is not
+	/// dropped.
+	/// </summary>
+	static int sMaxCameraShakeLayers = 4;
+	CameraShakeLayer[] mCameraShakeLayers = new CameraShakeLayer[sMaxCameraShakeLayers];
+	/// <summary>
+	/// Upper bound on the summed shake offset. A single large shake stays below about 0.62, so it
+	/// is never cut; only stacked shakes are limited.
+	/// </summary>
+	static float sMaxCameraShakeOffset = 0.75f;
 	/// <summary>
 	/// Indexed by (int)eCameraShake, so only small, medium and large have entries; count has none.
 	/// </summary>
 	float[] mCameraShakeMags;
 	float[] mCameraShakeDurations;
 	/// <summary>
-	/// Shake magnitude lost per second while a shake runs.
+	/// Shake magnitude lost per second while a shake runs. A layer ends as soon as its magnitude
+	/// reaches zero, even if its duration has not passed yet.
 	/// </summary>
 	static float sCamShakeFalloff = 1.23f;
 
@@ -75,9 +95,7 @@
 
 		mTransitionTimer = 0.0f;
         mAdditionalHeight = 0.0f;
-		mCameraShakeMag = 0.0f;
-		mCamShakeTime = 0.0f;
-		mCameraShakeDuration = 0.0f;
+		mCameraShakeLayers = new CameraShakeLayer[sMaxCameraShakeLayers];
 	}
 
 	public Vector3 IntroCameraStartPosition = Vector3.zero;
@@ -227,30 +245,7 @@
 			break;
 		}
 
-		Vector3 screenShake = new Vector3();
-		if (mCameraShakeDuration > 0f)
-		{
-			if (mCamShakeTime < mCameraShakeDuration)
-			{
-				float dt = Time.deltaTime;
-				screenShake.x = Mathf.Cos(mCamShakeTime * 66f) * mCameraShakeMag;
-				screenShake.y = -Mathf.Sin(mCamShakeTime * 39f) * mCameraShakeMag * 0.5f;
-			
-				screenShake.x *= 1f - mCamShakeTime / mCameraShakeDuration;
-				screenShake.y *= 1f - mCamShakeTime / mCameraShakeDuration;
-				if (mCameraShakeMag > 0f)
-				{
-					mCameraShakeMag -= dt * sCamShakeFalloff;
-				}
-				mCamShakeTime += dt;
-			}
-			else
-			{
-				// Clearing the duration lets AddCameraShake start a new shake.
-				mCamShakeTime = 0f;
-				mCameraShakeDuration = 0f;
-			}
-		}
+		Vector3 screenShake = UpdateCameraShake(Time.deltaTime);
 		
         transform.position = pos + screenShake;
 		
@@ -264,6 +259,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances every running shake layer by _dt and returns their summed offset, limited to
+	/// sMaxCameraShakeOffset. Each layer keeps the same shape: cos(66 t) sideways and half-height
+	/// -sin(39 t) vertically, scaled by its magnitude and by how much of its duration is left.
+	/// </summary>
+	private Vector3 UpdateCameraShake(float _dt)
+	{
+		Vector3 screenShake = new Vector3();
+
+		for (int i = 0; i < mCameraShakeLayers.Length; i++)
+		{
+			CameraShakeLayer layer = mCameraShakeLayers[i];
+			if (layer.duration <= 0f)
+			{
+				continue;
+			}
+
+			if (layer.time < layer.duration && layer.mag > 0f)
+			{
+				float fade = 1f - layer.time / layer.duration;
+				screenShake.x += Mathf.Cos(layer.time * 66f) * layer.mag * fade;
+				screenShake.y += -Mathf.Sin(layer.time * 39f) * layer.mag * 0.5f * fade;
+
+				// Clamped so a layer never carries a negative magnitude.
+				layer.mag = Mathf.Max(0f, layer.mag - _dt * sCamShakeFalloff);
+				layer.time += _dt;
+			}
+			else
+			{
+				// Finished layers are cleared completely so AddCameraShake can reuse them.
+				layer.mag = 0f;
+				layer.time = 0f;
+				layer.duration = 0f;
+			}
+
+			mCameraShakeLayers[i] = layer;
+		}
+
+		return Vector3.ClampMagnitude(screenShake, sMaxCameraShakeOffset);
+	}
+
+	/// <summary>
+	/// What a layer still adds at its current time; zero for a free or used-up layer.
+	/// </summary>
+	private float GetCameraShakeStrength(CameraShakeLayer _layer)
+	{
+		if (_layer.duration <= 0f || _layer.time >= _layer.duration)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, _layer.mag) * (1f - _layer.time / _layer.duration);
+	}
+
 	private Vector3 GetSceneWithoutGameOperatorPosition()
 	{
 		if (CameraFocus == null)
@@ -340,14 +388,40 @@
 
 	public void AddCameraShake(eCameraShake shake)
 	{
-		// A new shake only starts when none is running; a medium shake gives magnitude 0.25 for
-		// 0.9 s, losing 1.23 per second.
-		if (mCameraShakeDuration <= 0f)
-		{
-			mCameraShakeMag += mCameraShakeMags[(int)shake];
-			if (mCameraShakeDuration <= 0f)
-				mCamShakeTime = 0f;
-			mCameraShakeDuration += mCameraShakeDurations[(int)shake];
-		}
+		// Every shake gets its own layer starting at time zero; a medium shake runs with magnitude
+		// 0.25, losing 1.23 per second, for at most 0.9 s. When all layers are busy, the layer
+		// with the least strength left is replaced, but only by a stronger shake.
+		float mag = mCameraShakeMags[(int)shake];
+		float duration = mCameraShakeDurations[(int)shake];
+
+		int slot = -1;
+		bool slotIsFree = false;
+		float weakest = float.MaxValue;
+		for (int i = 0; i < mCameraShakeLayers.Length; i++)
+		{
+			float strength = GetCameraShakeStrength(mCameraShakeLayers[i]);
+			if (strength <= 0f)
+			{
+				slot = i;
+				slotIsFree = true;
+				break;
+			}
+			if (strength < weakest)
+			{
+				weakest = strength;
+				slot = i;
+			}
+		}
+
+		if (slot < 0 || (!slotIsFree && weakest >= mag))
+		{
+			return;
+		}
+
+		CameraShakeLayer layer = new CameraShakeLayer();
+		layer.mag = mag;
+		layer.duration = duration;
+		layer.time = 0f;
+		mCameraShakeLayers[slot] = layer;
 	}
 }
